Re-adding an entry for a target the catalog already lists breaks the striping. The existing row keeps its place, but its background is recomputed from how many entries exist at that moment. It can end up the same colour as its neighbour, and the alternation falls apart. Each call for a known target also builds a throwaway row and font that are never shown.

A repeated target should hand back the existing row untouched, with the same colour and tab order it was given when first listed. Every row's stripe should follow its own position in the list.

Right now `addLine` always begins by building a brand new `CatalogItem` for the target, setting its text and giving its button a freshly allocated font. Only after that does it check whether `m_CatalogItems` already holds the target. If it does, the local `item` is pointed at the stored row and the new one is dropped. If it does not, the new row gets its tab index and is registered in both `m_CatalogItems` and `m_Controls`. In either case the code then falls through to one shared block that picks the background colour from `m_CatalogItems.Count % 2`.

That shared colour block is the cause of the problem. It was written for the fresh-insert path, where the count right after adding is the new row's one-based position. The comment says as much: the first entry, at count 1, is grey, and the second is white. For a duplicate target the count has not changed, so it says nothing about where the existing row sits. It only reflects how many rows there are now. The stored row is recoloured with the parity of the list length, not of its own position.

Two examples show the result. Add A, then B: A is grey at count 1, B is white at count 2. Call `addLine` for A again. The count is still 2, which is even, so A is repainted white and A and B now share a colour. Or add A, B and C, giving grey, white and grey. Re-add B: the count is 3, which is odd, so B is painted grey and all three rows are grey. Each time the list length is the wrong reference for the row being touched.

The wasted construction on the duplicate path is a second cost of the same ordering. A whole control is built, and a `System.Drawing.Font` is allocated and assigned to its button. Neither is ever added to the window or disposed. Fonts hold native handles, and a list that is rebuilt with repeated targets piles up such objects for nothing. The header comment on the duplicate branch already admits that the new item "with its title and font" is dropped. That is a good reason to never create it at all.

My fix reorders `addLine` so the dictionary lookup comes first. For a target that is already present it returns `m_CatalogItems[ target ]` at once, before any construction and before any colour is touched. For a new target it builds the row as today, sets the same tab index formula, registers it in `m_CatalogItems`, passes it to `addControl` and appends it to `m_Controls`. Then it colours the row by the position it has just taken in the list.

For the colouring I am moving the parity test into a small private helper that takes the row and a zero-based position. Position 0 is grey (235, 235, 235), position 1 is white (255, 255, 255), and so on. This keeps today's appearance for fresh inserts exactly. Under the old code the first row had count 1, which is odd, and was grey. Under the new code it has position `m_Controls.Count - 1`, which is 0, and is grey. The same holds for every later row, so a list built without repeats looks identical before and after.

I considered a smaller fix that keeps the structure and only moves the colour block inside the `else` branch. That fixes the recolouring, but it keeps building and discarding a control and font on every duplicate. It also leaves the misleading "uses the count after adding" reasoning in place. I also considered restriping every row in `m_Controls` on each insert. That would be robust even if rows could later be removed one by one. But the class only supports a full `removeAll`, which clears both collections together. A full restripe would touch every control's `BackColor` on each insert and gain nothing today. Colouring the new row once from its own position is enough, and the helper is where a full restripe could go later.

I use `m_Controls.Count - 1` instead of `m_CatalogItems.Count` for the position. The stripe is about the visual order of rows, and `m_Controls` is the ordered list that `SelectItem` walks. The two collections are filled and cleared together, so the numbers agree anyway. Tab index stays on `(m_CatalogItems.Count+1)*1000`, computed before the dictionary insert, so the first entry still gets 1000 and the second 2000, as its comment says.

I keep colouring after `addControl` and `m_Controls.Add`, the same order as before. Whatever `addControl` does in the base window, the row already has a parent when its background is set, just as it does now. Moving it earlier would be a needless behavioural change.

On what callers notice: `addLine` still returns the stored row for a duplicate target. The browsing code assigns that return value and keeps working with the same object it got before. The new title is still dropped for duplicates, as the old comment described. The stored row's `BackColor` is no longer changed by the call, and that is the whole point. A null target still fails in `ContainsKey` with the same exception the dictionary raised before. The only difference is that no row is built before it fails. `removeAll`, `SelectItem`, `ReSelect` and `addSubItem` are untouched.

The header comment says entries are registered by `addLine`. I am extending it to state that a repeated target hands back the existing row unchanged, so the contract is written where a reader first looks. The inline comment on the old duplicate branch goes away with the branch. Its replacement at the early return says plainly that title, colour and tab index are kept. The tab index comment stays beside the unchanged formula. The old "uses the count after adding" comment is replaced by a note next to the helper explaining that parity follows the row's own zero-based position.

A test should pin down the two sequences above. After adding A and B and re-adding A, A's `BackColor` must still be the grey value and B's the white one. After adding A, B and C and re-adding B, the rows must read grey, white, grey. The returned object for a re-add must be the same instance as the original return. `m_Controls` must still contain one entry per distinct target, and the re-added row's `TabIndex` must keep its original value.

A second check should confirm that a plain sequence of distinct targets gets the same colours and tab indices as before: grey, white, grey with tab indices 1000, 2000, 3000. This guards against an off-by-one in the switch from the one-based count to the zero-based position. One more case should run `removeAll` and then add rows again. After the clear, `m_Controls.Count` restarts at zero, so the first row after a rebuild must come out grey again.

@@ -1,6 +1,7 @@
 /*
  * Lists catalog entries keyed by a target object, each a CatalogItem with alternating row colours,
- * and controls which entry or sub-entry is open. addLine registers entries, addSubItem hangs
+ * and controls which entry or sub-entry is open. addLine registers entries (a repeated target hands
+ * back the existing row unchanged, keeping its colour and tab order), addSubItem hangs
  * children under a registered root, and SelectItem opens the match, closes the rest and remembers
  * the handle for ReSelect.
  */
@@ -41,39 +42,47 @@
 		}
 
 
+		// Rows alternate by their own zero-based position in the list: position 0 (the first row)
+		// is grey, position 1 white, and so on. The position is fixed when the row is added, so
+		// later calls never repaint an existing row.
+		void ApplyRowColour( CatalogItem item, int position )
+		{
+			if ( ( position % 2 ) == 0 )
+			{
+				item.BackColor = System.Drawing.Color.FromArgb(235, 235, 235);
+			}
+			else
+			{
+				item.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			}
+		}
+
+
 		public CatalogItem addLine( string title, object target )
 		{
+			// A duplicate target returns the stored item untouched: the new title is dropped and the
+			// row keeps the colour and tab index it got when it was first added. Nothing is built
+			// for it, so no throwaway row or font is created.
+			if ( m_CatalogItems.ContainsKey( target ) == true )
+			{
+				return m_CatalogItems[ target ];
+			}
+
 			CatalogItem item = new CatalogItem( target );
 
 			item.ItemText = title;
 				
 			item.itemButton.Font =  new System.Drawing.Font("Nokia Sans", 10, System.Drawing.FontStyle.Regular);
 
-			// A duplicate target returns the stored item; the new one, with its title and font, is
-			// dropped.
-			if ( m_CatalogItems.ContainsKey( target ) == true )
-			{
-				item = m_CatalogItems[ target ];
-			}
-			else
-			{				
-				// Tab order steps by 1000: first entry 1000, second 2000.
-				item.TabIndex = (m_CatalogItems.Count+1)*1000;
-				m_CatalogItems.Add( target, item );
-			
-				this.addControl( item );
-				m_Controls.Add( item );
-			}
+			// Tab order steps by 1000: first entry 1000, second 2000.
+			item.TabIndex = (m_CatalogItems.Count+1)*1000;
+			m_CatalogItems.Add( target, item );
 
-			// Uses the count after adding: first entry (count 1) is grey, second white.
-			if ( ( m_CatalogItems.Count % 2 ) == 0 )
-			{
-				item.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-			}
-			else
-			{
-				item.BackColor = System.Drawing.Color.FromArgb(235, 235, 235);
-			}
+			this.addControl( item );
+			m_Controls.Add( item );
+
+			// The new row is the last one in m_Controls; its stripe follows that position.
+			ApplyRowColour( item, m_Controls.Count - 1 );
 				
 			return item;
 		}
